Opening a saved drawing trusts whatever a layer's entry holds. A colour of 0 or 256, which assigning a layer colour refuses, loads without complaint. A line type id that leads to no line type leaves the layer with none at all, and a line weight number with no defined weight is kept. Such layers then hand unusable settings to everything drawn on them.

Loading should still succeed, with each unusable value replaced by the foreground colour, the drawing's continuous line type or the 0.00 weight. Valid entries must load as now, and assigning a bad colour must still throw.

ReadFromXml copies the stored numbers into the layer almost as they come. The colour goes straight into the field, the line weight is cast from an integer, and the line type is looked up by id. None of the three results is examined afterwards. The entry may be damaged, written by another version or simply carry a value the layer should never have had, and the layer still comes out looking properly loaded. The trouble then shows up later, far from the place where the value came in.

The colour is the clearest case because the class already has a rule for it. The ColorIndex setter throws when the value is 0 or above 255, yet loading assigns the field directly and so bypasses that rule. The constructor that takes a name and a colour also stores its argument as given. A bad colour therefore needs no damaged file: a layer built with 256 can be saved and read back with 256 intact.

That matters because of what layers are for. When an insert's own colour is by-layer, the program hands its layer's ColorIndex to the block being regenerated. A layer that holds a number outside the permitted range has no real colour to offer at that point. I would rather settle the question once, when the layer is loaded, than expect each piece of drawing code to defend itself against it.

The line type has a gap of a different shape. An id of 0 or less already becomes the drawing's continuous line type, and a missing entry reads as -1 and takes the same route. A positive id goes through GetCachedObject and an "as" cast, so an object of any other kind yields null, and so does a lookup that returns nothing. The layer ends up with a null line type, although the branch just above it shows which answer suits a layer with no usable one.

For the line weight, the integer is cast to LineWeightID, and C# accepts any number there whether or not the enumeration names it. Both the layer form and entity drawing pass the result on to be turned into millimetres. An unnamed number probably has no sensible width in that conversion, though how it treats one is worth checking. Enum.IsDefined answers the question directly and needs no second list of permitted weights.

I choose replacement over throwing. The simplest way to reuse the colour rule would be to assign through the ColorIndex property while loading, but then one stored 256 would raise an exception from inside ReadFromXml and could stop the whole drawing from opening. Refusing is right when code hands over a bad value, since the caller can correct it. Someone opening a file has no such chance, and losing one layer's colour is much cheaper than losing access to the drawing.

The rule itself should still exist only once. I move the range test into a small private check that the setter and the loading path both use, so they cannot drift apart. The setter keeps its exception and its message. Negative numbers pass the setter today, because its condition names only 0 and values above 255, and I keep that for both paths. Tightening it could reject values that other code assigns on purpose, and that is a separate decision.

Taking 256 as the stored colour, the present lines leave colorindex at 256, while the new ones leave it at CadColor.Foreground. A stored 7 stays 7 either way, and 255 is still the highest index that survives. If an entry lacks a colour altogether, the reader probably supplies 0, though that has to be checked; if it does, that layer also gets the foreground colour instead of a number the setter would refuse.

Taking 42 as a stored line type id that belongs to some other kind of object, the cast gives null now and the layer keeps that null. Afterwards the same id gives rd.Drawing.Continuous. When 42 does lead to a line type node, that very node is returned, so good files keep their link. An id of 0 or -1 never reaches the lookup, before or after. Gathering both fallbacks in one helper lets the two ways of having no line type share one ending.

The constructor stays as permissive as it is. The smart dimension command builds a layer from its configured line colour, and a sudden exception or a silent substitution there would alter a path that has nothing to do with reading files. I only state in its summary that the colour is not checked, since that explains why loading has to be careful. The description of how line type ids are mapped on reading also needs widening, because it mentions only ids of 0 or less.

I leave the line type id, the separate number read with a default of 3, alone. I am not certain that every legitimate value there is a named member of its enumeration, and a wrong guess would discard a valid setting. One consequence of the other replacements deserves stating: a repaired layer that is saved again writes the repaired values, so the unusable numbers disappear from the file. The names and layout of the stored entries do not change.

Tests should pin the borders of each rule. For colour, loading 0 and 256 should give the foreground colour, loading 1, 7 and 255 should return them unchanged, and assigning 0 or 256 through the property should still throw. For line type, one case needs a valid node, one an id that belongs to something else, and one a missing entry. For line weight, a defined member should survive and an undefined number should become LW0_00. A single layer with all three faults should load without an exception.

@@ -20,6 +20,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the colour index as given, without the range check of the ColorIndex setter, so
+		/// a layer built here can be saved with a colour that ReadFromXml has to replace.
+		/// </summary>
 		public Layer(string name, int colorindex)
 		{
 			this.name = name;
@@ -76,7 +80,8 @@
 			set
 			{
 				// Rejects 0 and any value above 255; for example, 256 throws and 7 is stored.
-				if (value == 0 || value > 255)
+				// ReadFromXml applies the same rule, but replaces a bad value instead of throwing.
+				if (!IsLayerColor(value))
 				{
 					throw new Exception(".255 i 1-en halmaz Zأ،rtkأ©pernyأ­je csak: " + value.ToString());
 				}
@@ -174,7 +179,8 @@
 		/// <summary>
 		/// CreateFIDObject registers the layer and replaces where with the new object's node, so
 		/// the following fields are written into it. A missing line type is written as id 0, and
-		/// ReadFromXml maps any id of 0 or less to the drawing's continuous line type.
+		/// ReadFromXml maps any id of 0 or less, and any id that leads to no line type, to the
+		/// drawing's continuous line type.
 		/// </summary>
 		public virtual void WriteToXml(DIGWriterData wd, ref XmlNode where)
 		{
@@ -200,25 +206,78 @@
 			wd.WriteInteger(where, ",တታሊᄠጵ", (int)this.lineweightindex);
 		}
 
+		/// <summary>
+		/// Loads the settings written by WriteToXml. A colour, line type or line weight that a
+		/// layer cannot use is replaced by a default, so that one bad entry does not keep the
+		/// drawing from opening.
+		/// </summary>
 		public virtual void ReadFromXml(DIGReaderData rd, XmlNode source)
 		{
 			this.name = rd.ReadString(source, ",የ‍‍‍ጄጸኌ");
 			this.plot = rd.ReadBool(source, ",ጽ‏‌๋֜៖ץކ");
 			this.locked = rd.ReadBool(source, "âڇںألˆآ®ل‹²â‚¦ظ°ڈ£ؤ ظœعژل·ل¯›âڠ”");
 			this.colorindex = rd.ReadInteger(source, "â‍ٹâ‚…âœ‹ل»±ق¢ظ¸لŒ®بœجڈâ‍²");
+			// The field is set directly, so the range check of the ColorIndex setter is made here.
+			this.colorindex = UsableColor(this.colorindex);
 			// An older file without this entry loads as visible.
 			this.visible = rd.ReadBool(source, "ك â‚¬âپ°ف³ل€¡â ¢ọ€€لٹ‌ء‌ؤ‚â®»â‚‚", true);
 			int cid = rd.ReadInteger(source, ",ጾ፛፾ጱቍ", -1);
-			if (cid <= 0)
-			{
-				this.linetype = rd.Drawing.Continuous;
-			}
-			else
-			{
-				this.linetype = (rd.GetCachedObject(cid) as LinkListNode<LineType>);
-			}
+			this.linetype = FindLineType(rd, cid);
 			this.linetypeid = (LineTypeID)rd.ReadInteger(source, "ظ£ï؟½ïٹ›â‚‚â‰¤âˆڑلŒ؛âڈ‚م„ؤ°ئ\u009c", 3);
 			this.lineweightindex = (LineWeightID)rd.ReadInteger(source, ",တታሊᄠጵ");
+			this.lineweightindex = UsableLineWeight(this.lineweightindex);
+		}
+
+		/// <summary>
+		/// True when a layer may have this colour index. 0 and any value above 255 are refused;
+		/// negative values pass.
+		/// </summary>
+		private static bool IsLayerColor(int index)
+		{
+			return index != 0 && index <= 255;
+		}
+
+		/// <summary>
+		/// Returns a loaded colour index, or the foreground colour, which a new layer starts
+		/// with, when a layer may not have that index.
+		/// </summary>
+		private static int UsableColor(int index)
+		{
+			if (!IsLayerColor(index))
+			{
+				return CadColor.Foreground;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the line type node stored under the id, or the drawing's continuous line type
+		/// when the id is 0 or less, is unknown, or belongs to another kind of object.
+		/// </summary>
+		private static LinkListNode<LineType> FindLineType(DIGReaderData rd, int id)
+		{
+			if (id > 0)
+			{
+				LinkListNode<LineType> node = rd.GetCachedObject(id) as LinkListNode<LineType>;
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return rd.Drawing.Continuous;
+		}
+
+		/// <summary>
+		/// Returns a loaded line weight, or the weight a new layer starts with when the number
+		/// read is not a defined line weight.
+		/// </summary>
+		private static LineWeightID UsableLineWeight(LineWeightID weight)
+		{
+			if (!Enum.IsDefined(typeof(LineWeightID), weight))
+			{
+				return LineWeightID.LW0_00;
+			}
+			return weight;
 		}
 
 		private string name;
